The two lookups that return whole lists of execution-work entries, the one by product and execution-date window and the one by production, send a single query with page size 999 and an empty bookmark. Only that first page comes back, and any further matches are silently dropped. A product or production with more than 999 diary entries therefore gets an incomplete list, and the caller has no sign that anything is missing. Both lookups should return every matching entry, however many pages the store needs to deliver them.

Today both GetByProductIdAndExecutionDateAsync and GetByProductionIdAndExecutionAsync build their AND condition and wrap it in a QueryArgsModel with PageSize 999, an empty field list and Bookmark set to "". They then call GetListDataAsync once and turn Result.Data into the response list. The inline comment in the date method already says that this fetches only the first page, so at most 999 matches come back. The doc comment of the production method says it returns "the first page (up to 999)". Neither method takes a bookmark, and neither returns one, because both hand back a plain List of ExecutionWorkResponseModel. A caller has no way to ask for the rest.

For the two paged list methods that is fine, because GetAllAsync and GetAllAppAsync return the Bookmark so the caller can continue. These two lookups, though, promise a complete answer: "entries of one product" within a window, or "every entry of the application". Callers of such methods would reasonably act on the list as if it were complete. So the gap is real and is visible directly in the lines that hardcode the empty bookmark.

The fix I want is for both methods to keep requesting pages, passing the previous Result.Bookmark as the next Bookmark, until the store has nothing more. Their signatures stay the same, so IExecutionWorkService and its registration as a scoped service need nothing new. The only difference a caller sees is that lists which used to stop at 999 now contain every match.

The two methods build an identical request apart from the condition object, so I put the loop in one private helper. It takes the applicationId and the QueryCustomAndCondition<object> and returns a List<ExecutionWorkModel>. Each caller then keeps its own condition building and its own mapping into ExecutionWorkResponseModel with only Info copied. The helper serializes the request exactly as the methods do now: Type is DiaryTypeEnum.NhatKyThucHienCongViec, the field list is empty, and camelCase naming is used. The wire format each request carries is therefore unchanged. Only the Bookmark value differs on later pages.

One alternative the file suggests is to expose a bookmark parameter and return the bookmark, as GetAllAsync does. That would change the public signatures, and the interface and every implementation would have to follow. It would also push the looping onto callers who want the whole set anyway. Another alternative is to raise the page size. That only moves the ceiling, and the store probably caps page sizes anyway. Following the bookmark inside the service is the smallest change that makes the promise of these methods true.

The stopping rule needs care. I stop when a page has fewer items than the page size, because a short page means the store has run out. I also stop when the returned bookmark is null or empty, because there is nothing to continue from. Finally, I stop when the bookmark is one I have already sent, using a HashSet<string> whose Add returns false on a repeat. That last check guards against a store that keeps handing back the same bookmark, which would otherwise loop forever. Result.Bookmark is probably a string, since GetAllAsync copies it into response.Bookmark, and the request's Bookmark already takes "". I count the items in Data rather than relying on FetchedRecordsCount, so the decision rests on what was actually received.

Take a product whose window matches 1500 entries. Under the present lines one request goes out with Bookmark "" and PageSize 999, and the method returns 999 response models. Under the new lines the first request returns 999 items and a bookmark. Because 999 is not less than 999 and the bookmark is new, a second request goes out with that bookmark. It returns 501 items, 501 is less than 999, and the loop ends with 1500 entries.

Now take a production with exactly 999 entries. Today the result is 999 entries from one call. With the loop, the first page is full, so a second call is made. It returns zero items, zero is less than 999, and the loop stops with the same 999 entries. The cost is one extra round trip in this boundary case. I accept that, because the store gives no other signal that the set is complete. A result with no matches behaves as before: a single call returns an empty page and the method returns an empty list.

Results are appended in the order the pages arrive, so the order within and across pages follows the store's own ordering, just as the first page does today. I keep Data.ToList() without a null guard, matching the present behaviour. If the store returns a null Data, the call fails the same way it fails now rather than being silently swallowed.

The comments have to follow the code. The inline comment in the date method that says only the first page is fetched and at most 999 matches come back becomes false, so I rewrite it to describe the paging and its stopping conditions. I keep the remarks about the missing field list and about reading results as ExecutionWorkModel. The production method's doc comment loses "Returns the first page (up to 999)" and instead says that every entry is returned, fetched in pages of up to 999. The date method's doc comment gains a sentence saying that all matching entries are returned however many pages they span. The comment in the production method saying that each result is read as ExecutionWorkModel and only its Info is returned stays true.

A test should stub IBlockchainService.GetListDataAsync<ExecutionWorkModel> to return a full page of 999 with a bookmark, and then a short page. It should assert that both methods return the combined count. It should also check that the second serialized request carries the first bookmark while keeping the same type and conditions. Further cases should cover an exactly full last page followed by an empty one, and an empty bookmark on a full page, which must stop after one call. Another case should have the stub return the same bookmark on every full page, which must stop after the second request instead of spinning.

Nothing else in the file has to move. GetAllAsync and GetAllAppAsync keep their single-page behaviour and their bookmark passthrough. GetAsync, SaveAsync and DeleteAsync do not touch either lookup, and the interceptors are unaffected.

@@ -237,7 +237,8 @@
         /// Returns entries of one product whose ExecutionDateStart is at or after
         /// executionDateStart and whose ExecutionDateFinish is at or before executionDateFinish. An
         /// entry therefore has to lie wholly inside the window, and one that starts before it or
-        /// ends after it is left out.
+        /// ends after it is left out. All matching entries are returned, however many pages they
+        /// span.
         /// </summary>
         public async Task<List<ExecutionWorkResponseModel>> GetByProductIdAndExecutionDateAsync(Guid applicationId, Guid productId, DateTime executionDateStart, DateTime executionDateFinish)
         {
@@ -261,26 +262,11 @@
 
             queryAndCondition.AndConditions = queries;
 
-            // One request with page size 999 and an empty bookmark fetches only the first page, so
-            // at most 999 matches come back. Unlike the list methods, it gives no field list and
-            // reads each result as ExecutionWorkModel.
-            var request = new List<string>
-            {
-                JsonSerializer.Serialize(new QueryArgsModel<QueryCustomAndCondition<object>>
-                {
-                    Type = (int)DiaryTypeEnum.NhatKyThucHienCongViec,
-                    PageSize = 999,
-                    Fields = new(),
-                    Bookmark = "",
-                    QueryCustom = new() { queryAndCondition }
-                }, new JsonSerializerOptions
-                {
-                    PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-                }),
-            };
-
+            // Pages of up to 999 are requested one after another, following the bookmark, until a
+            // short page or an empty or repeated bookmark ends the run. Unlike the list methods, no
+            // field list is given and each result is read as ExecutionWorkModel.
             // Only each result's Info is carried into the response models.
-            var executionList = (await _blockchainAPIService.GetListDataAsync<ExecutionWorkModel>(applicationId, request)).Result.Data.ToList();
+            var executionList = await GetAllPagesAsync(applicationId, queryAndCondition);
             List<ExecutionWorkResponseModel> response = new();
 
             foreach (var execution in executionList)
@@ -292,6 +278,50 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Sends the condition as a full-entry query and keeps following the returned bookmark,
+        /// collecting every page. Stops on a page shorter than the page size, or on an empty or
+        /// already used bookmark.
+        /// </summary>
+        private async Task<List<ExecutionWorkModel>> GetAllPagesAsync(Guid applicationId, QueryCustomAndCondition<object> queryAndCondition)
+        {
+            const int pageSize = 999;
+            var results = new List<ExecutionWorkModel>();
+            var seenBookmarks = new HashSet<string>();
+            var bookmark = "";
+
+            while (true)
+            {
+                var request = new List<string>
+                {
+                    JsonSerializer.Serialize(new QueryArgsModel<QueryCustomAndCondition<object>>
+                    {
+                        Type = (int)DiaryTypeEnum.NhatKyThucHienCongViec,
+                        PageSize = pageSize,
+                        Fields = new(),
+                        Bookmark = bookmark,
+                        QueryCustom = new() { queryAndCondition }
+                    }, new JsonSerializerOptions
+                    {
+                        PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+                    }),
+                };
+
+                var page = (await _blockchainAPIService.GetListDataAsync<ExecutionWorkModel>(applicationId, request)).Result;
+                var data = page.Data.ToList();
+                results.AddRange(data);
+
+                if (data.Count < pageSize || string.IsNullOrEmpty(page.Bookmark) || !seenBookmarks.Add(page.Bookmark))
+                {
+                    break;
+                }
+
+                bookmark = page.Bookmark;
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -395,9 +425,9 @@
         }
 
         /// <summary>
-        /// Returns the first page (up to 999) of an application's entries. A production ID of
-        /// Guid.Empty drops the production filter, so every entry of the application can be
-        /// returned.
+        /// Returns every matching entry of an application, fetched in pages of up to 999. A
+        /// production ID of Guid.Empty drops the production filter, so every entry of the
+        /// application is returned.
         /// </summary>
         public async Task<List<ExecutionWorkResponseModel>> GetByProductionIdAndExecutionAsync(Guid applicationId, Guid productionId)
         {
@@ -416,24 +446,9 @@
             }
             queryAndCondition.AndConditions = queries;
 
-            var request = new List<string>
-            {
-                JsonSerializer.Serialize(new QueryArgsModel<QueryCustomAndCondition<object>>
-                {
-                    Type = (int)DiaryTypeEnum.NhatKyThucHienCongViec,
-                    PageSize = 999,
-                    Fields = new(),
-                    Bookmark = "",
-                    QueryCustom = new() { queryAndCondition }
-                }, new JsonSerializerOptions
-                {
-                    PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-                }),
-            };
-
-            // As in the date-range lookup, each result is read as ExecutionWorkModel and only its
-            // Info is returned.
-            var executionList = (await _blockchainAPIService.GetListDataAsync<ExecutionWorkModel>(applicationId, request)).Result.Data.ToList();
+            // As in the date-range lookup, all pages are fetched, each result is read as
+            // ExecutionWorkModel and only its Info is returned.
+            var executionList = await GetAllPagesAsync(applicationId, queryAndCondition);
             List<ExecutionWorkResponseModel> response = new();
 
             foreach (var execution in executionList)
